While the forge is multi-selecting for bulk salvage, favourite and in-use crystals are greyed out to show that bulk salvage should leave them alone. Nothing on the cell stops a tap on one of them. The tap is passed to the forge as a bulk toggle like any other crystal, so a greyed crystal can be added to the salvage queue. If the forge declines the toggle, the tap falls through and opens the details panel in the middle of multi-select.

A tap on a protected crystal during multi-select should not queue it and should not select it. If it is already queued, a tap should still be able to take it out of the queue.

The cell works out `dimProtected` in `SetMeta` before it resets itself. It is true only while the forge is multi-selecting and the crystal is a favourite or in use by a session. That flag goes into `ResetNode`, which uses it for one thing only: choosing between `ProtectedTint` and white for the card background, the rank border and the image. Once the tint is applied, the cell forgets why it was greyed.

The not-on-sale branch then sets `metaGroup.interactable` and `blocksRaycasts` to true. The on-sale branch sets them to `forgeController.IsMultiSelecting`. In multi-select mode a protected crystal is therefore fully tappable either way. `SelectMeta` handles a "Meta" cell the same way whether it is protected or not. It calls `forgeController.ToggleBulkCrystal(metaObj)`, and if that returns false it goes on to `forgeController.SelectMeta(metaObj)` and lights the frame.

So the grey tint is only a hint. The cell takes no part in enforcing it. The forge may well filter protected crystals inside its toggle, but that is probably not guaranteed, and the cell is the one place that has already decided the crystal is protected. If the forge does refuse it, the cell treats the refusal as "not a bulk tap" and opens the details panel in the middle of a multi-select, which is wrong as well.

The cause is that the protection decision is not kept on the node. I want `ResetNode` to store it in a private field next to applying the tint, so both come from the same `dimProtected` value. Every setter goes through `ResetNode`. `SetCraftMeta` passes false and `SetEmpty` uses the default false, so recipe and empty cells can never be left marked protected by an earlier draw.

I considered making protected cells non-interactable through `metaGroup` instead. That would need the same condition in both the on-sale and the not-on-sale branch. More importantly, it would leave no way to take a protected crystal out of the queue if it ever got in. `SetMeta` already shows `salvageSelectionTick` whenever `IsQueuedForSalvage` is true, and hiding a tick for something that is still queued would misrepresent what the salvage will do. Handling this in `SelectMeta` keeps the group settings untouched and allows exactly the one toggle that makes sense: removing the crystal.

The new check in `SelectMeta` goes before the bulk toggle and applies only when `forgeController.IsMultiSelecting` is true and the cell is protected. In that case the crystal is passed to `ToggleBulkCrystal` only if `IsQueuedForSalvage(accountItemRef.id)` says it is already queued, and the method returns in every case. A protected tap therefore never reaches the single-selection path or the selected frame. The click sound still plays first, as it does today.

The `IsMultiSelecting` check at tap time matters because `isProtected` was captured at draw time. If multi-select ends and the forge has not redrawn this cell yet, the stale flag must not block ordinary selection. In the other direction, `isProtected` can only be true when the cell was drawn during multi-select, so a cell drawn outside it behaves exactly as before.

Two examples. Take a favourite crystal that is not queued, tapped during multi-select. Today `dimProtected` is true, the cell is grey and interactable, and the tap calls `ToggleBulkCrystal(metaObj)`, which probably queues it, so the next redraw shows the tick on a grey crystal. With the change, `isProtected` is true and `IsQueuedForSalvage` is false, so nothing is toggled and nothing is selected. Take the same crystal already queued: the tap goes to `ToggleBulkCrystal`, which removes it, and the method returns without framing the cell. A non-favourite crystal that is not in use, tapped during multi-select, takes the same path as today.

Callers only use `SetEmpty`, `SetCraftMeta`, `SetMeta`, `metaBaseObj` and `metaGroup`. None of their signatures or values change. The new field is private, so scene wiring is unaffected. The comment above the dimming calculation in `SetMeta` describes `ResetNode` as only applying the tint, so it needs to mention that it also records protection.

A test should draw a favourite crystal with the forge in multi-select and tap it. It should check that `ToggleBulkCrystal` is not called when the crystal is not queued and is called once when it is. It should also check that `SelectMeta` on the forge is never reached and the selected frame stays off. A second case should redraw the same cell through `SetCraftMeta` and confirm that a tap selects the base as before.

@@ -4,7 +4,9 @@
  * calls ResetNode first, so a reused cell is fully cleared. While the forge is multi-selecting for
  * bulk salvage, favourite or in-use crystals are tinted grey, and listed crystals can be tapped
  * only in that mode. SelectMeta reads type to decide whether to hand the forge a base or an
- * instance, and a crystal tap is tried as a bulk toggle before ordinary selection.
+ * instance, and a crystal tap is tried as a bulk toggle before ordinary selection. A greyed
+ * crystal is never queued or selected by a tap during multi-select; a tap can only take it out of
+ * the queue if it is already there.
  */
 using TMPro;
 using UnityEngine;
@@ -37,12 +39,19 @@
     /// </summary>
     private static readonly Color ProtectedTint = new Color32(125, 125, 125, 255);
 
+    /// <summary>
+    /// True when the cell was last drawn greyed out as a protected crystal during multi-select.
+    /// A tap on such a cell must not add it to the bulk salvage queue or open its details.
+    /// </summary>
+    private bool isProtected;
+
     public void SetMeta(ForgeController forgeController, MetaObj metaObj)
     {
         string metaItemId = metaObj != null ? metaObj.accountItemObj?.id : null;
         bool isFavourite = MetaCrystalFavouriteHelper.IsFavourite(metaItemId);
-        // Dimming is worked out before the reset because ResetNode applies the tint. Outside
-        // multi-select nothing is dimmed, not even favourites.
+        // Dimming is worked out before the reset because ResetNode applies the tint and records
+        // whether the cell is protected. Outside multi-select nothing is dimmed or protected, not
+        // even favourites.
         bool dimProtected = forgeController != null
             && forgeController.IsMultiSelecting
             && (isFavourite || AxieSessionHelper.IsMetaCrystalBeingUsed(metaItemId));
@@ -164,6 +173,8 @@
 
         type = "";
 
+        isProtected = dimProtected;
+
         accountItemRef = null;
         itemBaseRef = null;
         metaBaseObj = null;
@@ -237,6 +248,19 @@
             }
             else if ("Meta".Equals(type))
             {
+                // A greyed crystal is left alone by bulk salvage. During multi-select a tap may
+                // only take it out of the queue if it is already in it, and it never falls
+                // through to single selection.
+                if (isProtected && forgeController.IsMultiSelecting)
+                {
+                    if (accountItemRef != null && forgeController.IsQueuedForSalvage(accountItemRef.id))
+                    {
+                        forgeController.ToggleBulkCrystal(metaObj);
+                    }
+
+                    return;
+                }
+
                 // When the forge takes the tap as a bulk toggle, it handles it fully and the
                 // single-selection path and frame are skipped.
                 if (forgeController.ToggleBulkCrystal(metaObj))
